The start screen lists its four choice labels by hand in several places: the constructor assigns each ID separately, and the click handler resets each background and repeats the same highlight-and-remember steps in every switch case. Keep one ordered list of the labels so the IDs, reset and highlight all follow from it, with unchanged behaviour.

The constructor gives the four labels their IDs one by one, because the designer leaves every ID at 0. `Lbl_Selected` then resets the background of all four by name. In each of its four cases it calls `changeBG_Enter()` on the matching label and stores that label in `selectedLbl` before starting the choice's action. The case number and the label always belong together: RecieveFileLbl is 0, OpenFileLbl 1, NewSettingLbl 2 and ContinueLbl 3. That pairing is written out twice. Adding, reordering or renaming a choice means touching all three places and keeping them in step.

I want one ordered array of the four labels, filled in the constructor after `InitializeComponent`. Each label's index in the array becomes its ID, assigned in a loop. The reset in `Lbl_Selected` becomes a loop over that array. The highlight is done once, before the switch, by indexing the array with the clicked label's ID. The switch then holds only the action for each choice. Another option is to use `sender` directly as the label to highlight. In practice it is the same object, but indexing by ID keeps the current rule exactly: only IDs 0 to 3 get highlighted and stored. An unexpected ID still falls into `default` and leaves `selectedLbl` as it was.

The order of effects stays the same. All labels are reset, then the clicked one is highlighted and stored, then the action runs, and `Refresh` runs last if `selectedLbl` is set. Case 3 still sets `selectID = 3` and closes straight away. The comment in the constructor now has to say that the IDs come from the array order. The comment about `selectedLbl` staying null still holds, because the guard uses the same 0 to 3 range. A test should check that after construction the IDs are 0, 1, 2 and 3 in the order receive, open, select, continue. It should also check that clicking OpenFileLbl highlights only that label.

For example, clicking NewSettingLbl gives ID 2 under both versions. Today case 2 highlights NewSettingLbl, stores it and opens the unit dialog. With the array, `selectLabels[2]` is NewSettingLbl, so it is highlighted and stored, and then case 2 opens the unit dialog. For ID 5, neither version highlights anything or changes `selectedLbl`.

@@ -45,16 +45,22 @@
         private Label label2;
         private Label SizeGripHideBox;
 
+        /// <summary>
+        /// The choice labels in ID order; each label's index here is its ID.
+        /// </summary>
+        private StartFormLabel[] selectLabels;
+
         public StartForm2()
         {
             InitializeComponent();
 
-            // The designer gives every label ID 0, so these assignments must come after
-            // InitializeComponent to give each label its own ID for the switch in Lbl_Selected.
-            RecieveFileLbl.ID = 0;
-            OpenFileLbl.ID = 1;
-            NewSettingLbl.ID = 2;
-            ContinueLbl.ID = 3;
+            // The designer gives every label ID 0, so the IDs are assigned after
+            // InitializeComponent from each label's position in selectLabels.
+            selectLabels = new StartFormLabel[] { RecieveFileLbl, OpenFileLbl, NewSettingLbl, ContinueLbl };
+            for (int i = 0; i < selectLabels.Length; i++)
+            {
+                selectLabels[i].ID = i;
+            }
 
         }
 
@@ -71,33 +77,33 @@
         private void Lbl_Selected(object sender, EventArgs e)
         {
             // Every label is reset first, so only the clicked one shows the entered background.
-            RecieveFileLbl.changeBG_Default();
-            OpenFileLbl.changeBG_Default();
-            NewSettingLbl.changeBG_Default();
-            ContinueLbl.changeBG_Default();
-
-            switch (((StartFormLabel)sender).ID)
+            foreach (StartFormLabel lbl in selectLabels)
+            {
+                lbl.changeBG_Default();
+            }
+
+            // Only IDs 0 to 3 match a label in selectLabels, so only those are highlighted.
+            int id = ((StartFormLabel)sender).ID;
+            if (id >= 0 && id < selectLabels.Length)
+            {
+                selectedLbl = selectLabels[id];
+                selectedLbl.changeBG_Enter();
+            }
+
+            switch (id)
             {
                 // Cases 0 to 2 open another dialog, and the start form closes only if that dialog
                 // succeeds; otherwise the user can pick again.
                 case 0:
-                    RecieveFileLbl.changeBG_Enter();
-                    selectedLbl = RecieveFileLbl;
                     OpenSearchForm();
                     break;
                 case 1:
-                    OpenFileLbl.changeBG_Enter();
-                    selectedLbl = OpenFileLbl;
                     OpenFile();
                     break;
                 case 2:
-                    NewSettingLbl.changeBG_Enter();
-                    selectedLbl = NewSettingLbl;
                     openUnitSelectForm();
                     break;
                 case 3:
-                    ContinueLbl.changeBG_Enter();
-                    selectedLbl = ContinueLbl;
                     // Continue needs no further input, so the form closes at once.
                     selectID = 3;
                     this.Close();
